Saving or clearing the partidas of a pedimento takes many separate statements, and a failure halfway leaves the data half changed. DeleteContribucionesPorPartida can remove the contribution rows and keep the rate rows. Callers need to insert, update, re-rate or delete a whole set of partidas in one call that applies completely or not at all, including deleting partidas together with their contributions, and updating SAAIM3 rates and contributions together. Inserts must return the new ids in order. DeleteContribucionesPorPartida must also become all-or-nothing. A caller that already holds a mapper session must keep control of it, and existing single-row calls must keep working.

The header of this class says plainly that no method opens a transaction and that grouping calls atomically is left to whoever owns the mapper. In practice, every write is its own unit. UpdatePartidaXPedimentoWebServiceV2, for example, ends in one mapper.Update with one PartidaXPedimento, and whatever that statement did stays done if the next call fails.

The clearest case sits inside a single method. DeleteContribucionesPorPartida issues deleteContribucionesXPedimentoSAAIM3 and then deleteTasasXPedimentoSAAIM3, and its own comment admits that the first delete stays applied when the second one fails. The partida is then left with rates but no contributions, a state that neither statement intends.

The same problem appears one level up when a pedimento has several partidas. I know that the BLL calls these DAL methods one object at a time, for instance InsertPartidaXPedimentoWebServiceV2(param) and DeletePartidasXPedimentosById(param). Any loop over a pedimento therefore probably runs outside a transaction, although that still has to be checked in the layers above.

I want the grouping to live here, because this class knows which statements belong together and already holds the mapper. Telling each caller to open a transaction on Mapper.Instance() would spread mapper handling into the business layer. It would also leave DeleteContribucionesPorPartida unsafe for every caller that forgets to do so.

The core is one private method, ExecuteInTransaction. It resolves the mapper in the usual way, begins a transaction, runs the work it is given, and commits. If the work throws, it rolls back and rethrows the same exception, so callers still see the data mapper's own error and not a wrapper around it.

I keep the commit outside the try block on purpose. If CommitTransaction fails inside the try, the catch calls RollBackTransaction on a session that the mapper has probably already released. That second error would then hide the first one. With the commit after the try, a failed commit surfaces as itself.

Callers that already manage a session need care, because beginning a second transaction on a mapper with an open session is an error in iBatis. When IsSessionStarted is true, the work simply runs in the existing session, with no begin, commit or rollback here. A failure then travels up to the owner, who decides what to undo. The limit is that a caller who has only opened a connection, without a transaction, gets no more protection than today, and I state this in the comment on the method.

That rule also makes the methods composable. DeletePartidasConContribuciones opens the transaction once, then walks the contribution parameters through DeleteContribucionesPorPartida and the ids through DeletePartidasXPedimentosById. Each of the inner calls finds the session started and joins it, so everything commits or rolls back together. I delete contributions first because those rows probably refer to the partidas.

For the plain sets, a small ExecuteForEach takes a list and the existing single-row method. The set methods reuse the row methods and do not repeat statement names, so a set update from the grid runs exactly the statement that UpdatePartidaXPedimentoFromGrid runs. An empty list returns before any transaction begins. A null list fails on Count before any transaction of its own begins, which is an honest programming error rather than a silent no-op.

Take three partidas, A, B and C, where the update of B fails. With the present UpdatePartidaXPedimentoWebServiceV2 called in a loop, A is already stored when B throws, and C is never reached. With UpdatePartidasXPedimentoWebServiceV2, A is written inside the transaction, B throws, RollBackTransaction undoes A, and the caller receives the exception from B with none of the three changed.

Now take DeleteContribucionesPorPartida with an ObjectWS whose rate delete times out. Today the contribution rows are gone and the rate rows remain. With the new body, both deletes share one transaction, so the contribution rows come back on rollback and the timeout still reaches the caller. When both deletes succeed, they run in the same order with the same parameter. The one difference is that they become permanent together.

The set inserts return a list of ids in the order of the partidas given, so a caller can pair each id with its object by position. If any insert fails, the exception leaves the method before the list is returned, so nobody receives ids for rows that have been rolled back. For SAAIM3, UpdateTasasYContribucionesXPedimentoSAAIM3 runs the rate update and then the contribution update for each partida, because keeping one without the other is the same kind of half state as in the delete.

I give the set methods plural names of their own instead of overloading the existing ones. Every current signature stays as it is, so calls such as UpdatePartidaXPedimentoIdUMT(lstPartida[0]) compile and resolve as before. One thing still to check is whether a caller of DeleteContribucionesPorPartida works inside an ambient System.Transactions scope, since that method now begins a database transaction of its own. The header comment also has to change, because it says that no transaction is ever opened here.

A test should pin down five things against a real database. A failing second partida must leave the first one unchanged, and a failing rate delete must leave the contributions in place. A call made inside a transaction that the caller has started must neither commit nor roll it back. Finally, the ids from a set insert must match the input order, and an empty list must return an empty list of ids.

@@ -1,11 +1,13 @@
 /*
  * Runs named iBatis statements for pedimento partidas and their related tax, rate, payment-form
- * and register data. Each method passes its parameter straight to one or two mapped statements and
- * returns the mapped result. Every method first sets the shared mapper field from
+ * and register data. Each single-row method passes its parameter straight to one or two mapped
+ * statements and returns the mapped result. The shared mapper field is set from
  * Mapper.Instance() only when it is null, so a mapper already assigned to the instance is kept and
  * all calls on that instance share it. The constructor gives the base class its select,
- * object-select and update statement names. No method here opens a transaction, so grouping calls
- * atomically is left to whoever owns the mapper.
+ * object-select and update statement names. Methods that take a set of partidas, and those that
+ * must run several statements together, do so in one transaction through ExecuteInTransaction. If
+ * the caller already has a session started on the mapper, they join it and leave commit and
+ * rollback to the caller. The remaining methods open no transaction.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -53,6 +55,30 @@
         }
 
 
+        /// <summary>
+        /// Inserts every partida with InsertPartidaXPedimentoWebServiceV2, all or none.
+        /// </summary>
+        /// <param name="partidas"></param>
+        /// <returns>The inserted ids, in the same order as the partidas received.</returns>
+        public IList<int> InsertPartidasXPedimentoWebServiceV2(IList<PartidaXPedimento> partidas)
+        {
+            List<int> ids = new List<int>();
+            ExecuteForEach(partidas, partida => ids.Add(InsertPartidaXPedimentoWebServiceV2(partida)));
+            return ids;
+        }
+
+        /// <summary>
+        /// Inserts every partida with InsertPartidaXPedimentoNewRow, all or none.
+        /// </summary>
+        /// <param name="partidas"></param>
+        /// <returns>The inserted ids, in the same order as the partidas received.</returns>
+        public IList<int> InsertPartidasXPedimentoNewRow(IList<PartidaXPedimento> partidas)
+        {
+            List<int> ids = new List<int>();
+            ExecuteForEach(partidas, partida => ids.Add(InsertPartidaXPedimentoNewRow(partida)));
+            return ids;
+        }
+
         public int SelectExistsPartidaPedimentoWSV2(PartidaXPedimento param)
         {
             if (mapper == null)
@@ -66,6 +92,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdatePartidaXPedimentoWebServiceV2", param);
+        }
+
+        /// <summary>
+        /// Updates every partida with UpdatePartidaXPedimentoWebServiceV2. If one update fails,
+        /// none of them is kept.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdatePartidasXPedimentoWebServiceV2(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, UpdatePartidaXPedimentoWebServiceV2);
         }
 
         public IList<PartidaXPedimento> SelectPartidasXPedimentobyIdPedimento(int idPrePedimento)
@@ -85,6 +121,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdatePartidaXPedimentoIdUMT", param);
+        }
+
+        /// <summary>
+        /// Updates every partida with UpdatePartidaXPedimentoIdUMT. If one update fails, none of
+        /// them is kept.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdatePartidasXPedimentoIdUMT(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, UpdatePartidaXPedimentoIdUMT);
         }
 
         public IList<ObjectWS> SelectPartidasbyIdPedimentoPartidas(int idPrePedimento)
@@ -205,11 +251,13 @@
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // Contribution rows are deleted before rate rows in two separate statements, and no
-            // transaction is opened here. If the second delete fails, the first stays applied
-            // unless the caller holds a transaction on this mapper.
-            mapper.Delete("deleteContribucionesXPedimentoSAAIM3", param);
-            mapper.Delete("deleteTasasXPedimentoSAAIM3", param);
+            // Contribution rows are deleted before rate rows in two separate statements. Both run
+            // in one transaction, so a failure in the second delete also undoes the first.
+            ExecuteInTransaction(() =>
+            {
+                mapper.Delete("deleteContribucionesXPedimentoSAAIM3", param);
+                mapper.Delete("deleteTasasXPedimentoSAAIM3", param);
+            });
         }
 
         public void DeleteDiferenciasContribucionesXPedimento(ObjectWS param)
@@ -227,6 +275,34 @@
             // Deletes by a bare int key passed directly to the statement.
             mapper.Delete("DeletePartidasXPedimentosById", param);
 
+        }
+
+        /// <summary>
+        /// Deletes every partida with DeletePartidasXPedimentosById. If one delete fails, none of
+        /// them is kept.
+        /// </summary>
+        /// <param name="idsPartida"></param>
+        public void DeletePartidasXPedimentosByIds(IList<int> idsPartida)
+        {
+            ExecuteForEach(idsPartida, DeletePartidasXPedimentosById);
+        }
+
+        /// <summary>
+        /// Deletes a set of partidas together with their contributions and rates, all or none.
+        /// </summary>
+        /// <param name="contribuciones">
+        /// One parameter per partida, as DeleteContribucionesPorPartida expects it.
+        /// </param>
+        /// <param name="idsPartida">The ids of the partidas to delete.</param>
+        public void DeletePartidasConContribuciones(IList<ObjectWS> contribuciones, IList<int> idsPartida)
+        {
+            // The inner calls find the session already started and join this transaction.
+            // Contributions and rates go first, so no partida is deleted before its details.
+            ExecuteInTransaction(() =>
+            {
+                ExecuteForEach(contribuciones, DeleteContribucionesPorPartida);
+                ExecuteForEach(idsPartida, DeletePartidasXPedimentosById);
+            });
         }
 
         public IList<PartidaXPedimento> SelectPartidasXPedimentoByIdPedimentoDiferenteTL(int idPrePedimento)
@@ -276,6 +352,16 @@
             // Writes the edited partida through its own statement, separate from the generic
             // update named in the constructor.
             mapper.Update("UpdatePartidaXPedimentoFromGrid", objPartidaXPedimento);
+        }
+
+        /// <summary>
+        /// Updates every partida edited in the grid with UpdatePartidaXPedimentoFromGrid. If one
+        /// update fails, none of them is kept.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdatePartidasXPedimentoFromGrid(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, UpdatePartidaXPedimentoFromGrid);
         }
 
         public bool IsEBIdentidierByIdPartida(int IdPartida)
@@ -323,6 +409,16 @@
             mapper.Update("UpdateIdentificadorTasaSectorByIdPartida", objPartidaXPedimento);
         }
 
+        /// <summary>
+        /// Updates the sector rate identifier of every partida with
+        /// UpdateIdentificadorTasaSectorByIdPartida. If one update fails, none of them is kept.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdateIdentificadoresTasaSectorByIdPartida(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, UpdateIdentificadorTasaSectorByIdPartida);
+        }
+
         public void UpdateTasaDetallePedimento(PartidaXPedimento param)
         {
             if (mapper == null)
@@ -335,6 +431,25 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.QueryForObject<PartidaXPedimento>("UpdateTasa", param);
+        }
+
+        /// <summary>
+        /// Runs UpdateTasaDetallePedimento for every partida. If one update fails, none of them is
+        /// kept.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdateTasasDetallePedimento(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, UpdateTasaDetallePedimento);
+        }
+
+        /// <summary>
+        /// Runs UpdateTasa for every partida. If one update fails, none of them is kept.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdateTasas(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, UpdateTasa);
         }
 
         public void UpdateTasaTasasXPedimentoSAAIM3(PartidaXPedimento param)
@@ -394,5 +509,68 @@
             mapper.QueryForObject<PartidaXPedimento>("UpdateContribucionXPedimentoSAAIM3", obj);
         }
 
+        /// <summary>
+        /// Updates the SAAIM3 rate and then the SAAIM3 contribution of every partida. If any of
+        /// the updates fails, none of them is kept, so rates and contributions change together.
+        /// </summary>
+        /// <param name="partidas"></param>
+        public void UpdateTasasYContribucionesXPedimentoSAAIM3(IList<PartidaXPedimento> partidas)
+        {
+            ExecuteForEach(partidas, partida =>
+            {
+                UpdateTasaXPedimentoSAAIM3(partida);
+                UpdateContribucionXPedimentoSAAIM3(partida);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given single-row operation for every item, in list order and in one
+        /// transaction. An empty list does nothing and opens no transaction.
+        /// </summary>
+        private void ExecuteForEach<T>(IList<T> items, System.Action<T> operation)
+        {
+            if (items.Count == 0)
+                return;
+
+            ExecuteInTransaction(() =>
+            {
+                foreach (T item in items)
+                    operation(item);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction: commits when it ends, rolls back and rethrows when it
+        /// fails. If a session is already started on the mapper, the work only joins it, and
+        /// commit and rollback stay with whoever started it. A caller that opened a connection
+        /// without a transaction therefore gets no atomicity from this method.
+        /// </summary>
+        private void ExecuteInTransaction(System.Action work)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            if (mapper.IsSessionStarted)
+            {
+                work();
+                return;
+            }
+
+            mapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            // The commit stays outside the try, so that a failed commit reports its own error
+            // instead of one from a rollback on a session that is already closed.
+            mapper.CommitTransaction();
+        }
+
     }
 }
